The colour space mappings only make sense for colours whose red, green and blue lie between 0 and 1, yet nothing enforces that. Colours with channels beyond that range, or with channels that are not a number, get coordinates outside the cube or cylinder, coordinates shared with an unrelated colour, or no usable coordinates at all. Every mapping should place such colours as the closest displayable colour, treating an undefined channel as zero. The sinusoidal conversion back to a colour should likewise cope with undefined coordinates: black for an undefined height, grey for an undefined horizontal position. Results for ordinary colours must stay as they are.

The forward mappings all turn a colour into a point in a bounded solid, either a cube over the three channels or a cylinder around the grey axis. They take R, G and B exactly as they come. A colour here is just a set of floats, and arithmetic on colours, such as extrapolating a gradient or adjusting brightness, can easily leave a channel at 1.25, at a small negative value, or at NaN. None of the mappings has an answer for that.

The cubes show the problem most plainly. Rgb_CubeStandard copies the channels, so a red of 1.25 gives an x of 1.25, outside the cube. Rgb_CubeSquare is worse, because squaring drops the sign: a colour with channels -0.5, 0.5, 0.5 comes out at 0.25, 0.25, 0.25, which is exactly where mid grey 0.5, 0.5, 0.5 lands. Two clearly different colours become indistinguishable. With the channels limited first, the same input gives 0, 0.25, 0.25, the position of the nearest displayable colour, while mid grey stays at 0.25, 0.25, 0.25.

The two luminance-based mappings have a sharper failure. Rgb_CylinderHsp and Rgb_Sinusoidal raise the luminance to LuminanceCoefficient, which is 1.4, and Math.Pow of a negative base with a fractional exponent is NaN. A luminance of -0.1 therefore makes the power NaN, and everything calculated from it goes the same way. A colour with negative channels can probably produce such a luminance, although that depends on how GetLuminance weighs them.

Too much luminance misbehaves as well in Rgb_Sinusoidal. The radius factor is half the sine of pi times p, which is only non-negative while p stays between 0 and 1. Take a luminance of 1.2: the power is about 1.29 and the factor is about -0.40. A negative radius puts the point on the opposite side of the axis, so an overly bright red would sit among the cyans. With p held at 1, the factor is zero to within rounding, and the point goes to the white tip where it belongs.

I want one rule for all seven mappings, applied before any of them does its own work: limit each channel to 0 to 1, and read NaN as 0. Doing it on the incoming colour means hue, saturation, lightness and luminance are all derived from the same legitimate colour. The alternative is to clip the resulting coordinates, but that comes too late: a NaN is already a NaN by then, the squared negative already looks like a valid 0.25, and clipping x and y separately in a cylinder would shift the hue. Throwing is also unattractive, since one slightly overshot colour should not stop a whole collection from being mapped.

NaN needs its own test, because every ordered comparison with it is false and a plain pair of bounds checks would let it through. Zero is the natural replacement, as an undefined channel then simply contributes no light. Infinities need nothing special: positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0. I pass alpha through untouched, because none of these mappings has a coordinate for it and it is not my place to alter it here.

Even with tidy channels I still clip the luminance to 0 to 1 before the power is taken. A weighted sum in floating point may land a hair above 1 for white, and a hair is enough to make the sine factor slightly negative. The clip uses the same Clip call with 0.0 and 1.0 that this class already applies to doubles. It has to come before Math.Pow rather than after, since a negative base would otherwise have become NaN already.

Sinusoidal_Rgb goes the other way and has its own gap. Its height checks are z at or below -1 and z at or above 1, and NaN fails both, so an undefined height slips past the tips and carries on into whatever is worked out from it. For a point such as 0.2, 0, NaN I want plain black. That agrees with the forward direction, where a colour made only of undefined channels counts as black too.

The horizontal coordinates have the same flaw. The test for the grey axis asks whether the absolute values of x and y are both under 1e-6, and with NaN in either one that is false, so the point is not recognised as lying on the axis. Without a direction there is no hue to recover, so I send it into the branch that leaves s and h at 0.0. A point at NaN, 0, 0 then becomes a grey of the brightness its height asks for, which keeps the one piece of information that is still sound.

I leave the finite cases of that conversion alone. Heights beyond plus or minus 1 already return white or black, and the 1e-6 tolerance keeps its meaning. All signatures stay as they are, which matters because several of the forward mappings are handed to SpatialTree as method groups, and the colour conversions call Sinusoidal_Rgb with three numbers. The only visible difference is for input that has no proper place in the solid today.

The behaviour is worth stating on the public methods, since a caller cannot guess from an out parameter that 1.25 and 1 share a position. Short summaries on the mappings and a remark on the conversion do that, and a comment beside the sine factor explains why p must stay in range.

Tests should pin down that channels at exactly 0 and 1 and ordinary values between them map as before, that 1.25 maps like 1 and -0.5 like 0 in every mapping, and that NaN channels give finite coordinates throughout. For Rgb_Sinusoidal I would also check that white sits on the axis within a small tolerance. For the way back, an undefined height must give black, and an undefined x or y must give the same colour as x and y of zero at that height.

@@ -16,29 +16,76 @@
     /// </summary>
     private const double LuminanceCoefficient = 1.4;
 
+    /// <summary>
+    /// Limits the red, green and blue channels of a colour to the 0 to 1 range.
+    /// The mappings below are only defined on that range; outside of it they yield points beyond
+    /// the solid, points which belong to another colour, or coordinates which are not a number.
+    /// </summary>
+    /// <param name="colour">Colour to limit.</param>
+    /// <returns>The nearest colour with valid channels. Alpha is left as it is.</returns>
+    private static Color LimitChannels(Color colour)
+    {
+      return new Color(
+        LimitChannel(colour.R),
+        LimitChannel(colour.G),
+        LimitChannel(colour.B),
+        colour.A);
+    }
+
+    /// <summary>
+    /// Limits a single channel to the 0 to 1 range. A channel which is not a number becomes 0.
+    /// </summary>
+    private static float LimitChannel(float channel)
+    {
+      if (float.IsNaN(channel)) return 0.0f;
+      if (channel < 0.0f) return 0.0f;
+      if (channel > 1.0f) return 1.0f;
+      return channel;
+    }
+
+    /// <summary>
+    /// Maps a colour onto the unit cube, using the channels as coordinates.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CubeStandard(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       x = colour.R;
       y = colour.G;
       z = colour.B;
     }
 
+    /// <summary>
+    /// Maps a colour onto a cube, using the gamma-adjusted channels as coordinates.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CubeGamma(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       x = Gamma(colour.R, 2.4f);
       y = Gamma(colour.G, 2.4f);
       z = Gamma(colour.B, 2.4f);
     }
 
+    /// <summary>
+    /// Maps a colour onto the unit cube, using the squared channels as coordinates.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CubeSquare(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       x = colour.R * colour.R;
       y = colour.G * colour.G;
       z = colour.B * colour.B;
     }
 
+    /// <summary>
+    /// Maps a colour onto a cylinder by hue, saturation and lightness.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CylinderHsl(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       var hsl = colour.ToHSL();
       var a = Math.PI * hsl.H / 180.0;
       double l = hsl.L;
@@ -52,8 +99,13 @@
       z = (2.0 * l) - 1.0;
     }
 
+    /// <summary>
+    /// Maps a colour onto a cylinder by hue, saturation and brightness.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CylinderHsv(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       var hsv = colour.ToHSB();
       var a = Math.PI * hsv.H / 180.0;
       double v = hsv.B;
@@ -64,11 +116,17 @@
       z = (2.0 * v) - 1.0;
     }
 
+    /// <summary>
+    /// Maps a colour onto a cylinder by hue, saturation and gamma-adjusted luminance.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_CylinderHsp(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       var hsp = colour.ToHSL();
       var a = Math.PI * hsp.H / 180.0;
       double p = colour.GetLuminance(metric: LuminanceMetric.YCbCrGammaAdjusted);
+      p = p.Clip(0.0, 1.0);
       p = Math.Pow(p, LuminanceCoefficient);
       double s = hsp.S;
 
@@ -77,16 +135,23 @@
       z = (2.0 * p) - 1.0;
     }
 
+    /// <summary>
+    /// Maps a colour onto a sinusoidal solid by hue, saturation and gamma-adjusted luminance.
+    /// Channels outside the 0 to 1 range are limited first.
+    /// </summary>
     public static void Rgb_Sinusoidal(this Color colour, out double x, out double y, out double z)
     {
+      colour = LimitChannels(colour);
       var hsp = colour.ToHSL();
       var a = (Math.PI / 180.0) * hsp.H;
       double p = colour.GetLuminance(metric: LuminanceMetric.YCbCrGammaAdjusted);
+      p = p.Clip(0.0, 1.0);
       p = Math.Pow(p, LuminanceCoefficient);
       double s = hsp.S;
 
       // The radius shrinks to zero at both luminance ends and reaches 0.5 at mid-luminance, so
-      // black and white become the tips of the solid.
+      // black and white become the tips of the solid. This needs p to be within 0 and 1, as the
+      // sine turns negative just past either end and would put the point at the opposite hue.
       var m = 0.5 * Math.Sin(Math.PI * p);
 
       x = m * s * Math.Cos(a);
@@ -101,11 +166,16 @@
     /// <param name="y">Scaled Y Coordinate within the cylinder. The vertical component.</param>
     /// <param name="z">Scaled Z Coordinate within the cylinder. The height component.</param>
     /// <returns>Eto colour object corresponding to an input coordinate on a sinusoidal colour space.</returns>
+    /// <remarks>
+    /// If the height is not a number the result is black. If either of the other coordinates is not
+    /// a number the result is the grey at the given height.
+    /// </remarks>
     public static Color Sinusoidal_Rgb(double x, double y, double z)
     {
       // Strictly speaking, if z is on the limit, this means only 0 or 1 for lightness, and forces us to
       // return either solid white or black; forregoing the need to execute the following computations.
-      if (z <= -1.0) return Colors.Black;
+      // An undefined height counts as black, just like undefined channels do in the other direction.
+      if (double.IsNaN(z) || z <= -1.0) return Colors.Black;
       // These are the tips of the solid, where the radius is always zero, so hue and saturation
       // are irrelevant.
       if (z >= +1.0) return Colors.White;
@@ -120,7 +190,9 @@
       double s = 0.0;
       double h = 0.0;
 
-      if (Math.Abs(x) < 1e-6 && Math.Abs(y) < 1e-6)
+      // Without a valid X and Y there is no direction to take a hue from, so such points are treated
+      // as if they are on the grey axis.
+      if (double.IsNaN(x) || double.IsNaN(y) || (Math.Abs(x) < 1e-6 && Math.Abs(y) < 1e-6))
       {
         // Zero saturation => hue has no effect => black/white/grey.
         // If XY = 0, this could be interpreted as 'hue is undefined', and just fixed at an arbitrary 0 degree, since saturation is still 0 because of the division by p.
